Assigning municipalities is slow when a user should get a whole province: every municipality has to be ticked by hand, one row at a time. Ctrl+A in the municipality list should tick every municipality of the shown province, or untick them all when they are already all ticked.

The form lists only the municipalities of the selected province in listaComu. Ticks made by hand reach scelti only through listaComu_ItemChecked, one row at a time. That handler adds the row's cf code when the row is ticked and removes it when unticked. It returns early while riempio is set. Nothing in the form acts on a whole province at once. A province with hundreds of municipalities therefore needs hundreds of clicks, and clearing it needs as many again.

I want a keyboard shortcut rather than a new button. A button would mean changing the designer layout, but a KeyDown handler can be attached in the constructor right after InitializeComponent. I also want one shortcut that toggles, so there is no second key to learn. If every listed row is already ticked, Ctrl+A unticks them all. Otherwise it ticks them all. The new code changes only each row's Checked property. It leaves riempio alone, so listaComu_ItemChecked runs for every row and keeps scelti in step the same way a click does. The Contains check in that handler stops duplicate codes. Rows of other provinces are not in the list, so their codes in scelti stay as they are until the single save.

Edge cases. With no province selected, or an empty list, the all-ticked test starts as false and the loop has nothing to change, so the key does nothing. The key is marked handled and its keypress suppressed, so the control does nothing else with Ctrl+A. Other keys, and A without Ctrl, pass through untouched.

An example: the shown province has rows 'A001' ticked and 'A002' unticked, and scelti = ['A001', 'X999']. Today Ctrl+A leaves scelti unchanged. With the shortcut, the first Ctrl+A ticks both rows and scelti becomes ['A001', 'X999', 'A002']. A second Ctrl+A unticks both and leaves scelti = ['X999']. A test should check both directions, and that codes from other provinces survive.

@@ -37,6 +37,9 @@
         public frm_associa_comune()
         {
             InitializeComponent();
+            // Ctrl+A ticks every municipality of the listed province, or unticks them all when
+            // they are already all ticked.
+            listaComu.KeyDown += listaComu_KeyDown;
         }
 
         private void frm_associa_comune_Load(object sender, EventArgs e)
@@ -181,6 +184,27 @@
                 scelti.Remove(cf);
         }
 
+        private void listaComu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A))
+                return;
+            bool tutti = listaComu.Items.Count > 0;
+            foreach (ListViewItem riga in listaComu.Items)
+            {
+                if (!riga.Checked)
+                {
+                    tutti = false;
+                    break;
+                }
+            }
+            // Each change raises ItemChecked, which keeps scelti in step; rows of other provinces
+            // are not listed, so their codes stay as they are.
+            foreach (ListViewItem riga in listaComu.Items)
+                riga.Checked = !tutti;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void salva_Click(object sender, EventArgs e)
         {
             if (cmbUtente.SelectedItem == null)
